CameraVirtual accepts mixing, blend list, clear shot and state driven cameras, but it cannot control their lens. SetFarClipPlane, GetLens and SetLens only assert for these types, and InvalidateCamera resets the parent without touching the child cameras that hold the damping history. We want these calls to work for all four types, nested ones included. Changing the far plane must leave each child's other lens values alone. GetLens should report the camera's current lens, and SetLens should give its lens to every child and return whether any child took it. Unrecognised cameras must still assert.

CameraVirtual promises one set of calls for whichever Cinemachine camera it wraps, but the lens calls keep that promise for only two types. GetLens and SetLens each end their switch with a default case that asserts. GetLens then hands back a default-constructed LensSettings, and SetLens returns false. The comment in SetFarClipPlane says outright that only DoNothing and FreeLook cameras support the operation.

The gap is reachable. CameraMode calls SetFarClipPlane on its virtual camera without asking what type it is. With a mixing camera behind that call, GetLens asserts, the far distance is written into an empty LensSettings, and SetLens asserts as well. If execution carries on past the asserts, nothing has changed and the caller is not told, because SetFarClipPlane returns void and drops the result of SetLens.

The cause is structural. A plain CinemachineVirtualCamera and a CinemachineFreeLook each own an m_Lens field that can be assigned. The mixing, blend list, clear shot and state driven cameras have no such field: they derive their result from child cameras, and each child carries its own lens. Adding four cases that cast and assign m_Lens is therefore not possible. A write has to go to the children.

InvalidateCamera has a related weakness. It sets PreviousStateIsValid to false on m_virtualCamera and stops there. That property belongs to each camera separately, so a child of a mixing camera probably keeps its own history and goes on damping from its old position after the parent has been reset. CameraBase calls Snap on the active virtual camera, and Snap probably relies on InvalidateCamera, so a cut could turn into a visible glide for these types. Both problems have the same remedy, namely reaching the children, so I treat them as one change.

All four types expose a ChildCameras property, which returns their direct children. I put the type tests in one private method, GetDirectChildCameras, which returns that array, or null when the camera is not one of the four. A second method walks the tree and collects every descendant. The recursion matters because a state driven camera can have a clear shot camera as a child, and the lenses then sit one level further down. A walk over direct children only would silently skip them.

The obvious shortcut for SetFarClipPlane is to leave it as it is and let the new GetLens and SetLens cases do the work. That would be wrong. GetLens on one of these cameras gives a single combined lens, and SetLens would copy it over every child, so changing the far plane would also flatten the differences in field of view between the children. SetFarClipPlane therefore gets its own path, which writes only FarClipPlane on each child's m_Lens.

Take a mixing camera with two equally weighted children whose fields of view are 40 and 60, both with a far plane of 1000, and call SetFarClipPlane(300). Under the present lines both lens methods assert, and both children stay at 1000. Under the new lines both far planes become 300 and the fields of view remain 40 and 60. With the shortcut, the blended field of view of roughly 50 would have ended up on both children, and the mix would have lost its purpose.

For GetLens I return m_virtualCamera.State.Lens. That is the lens Cinemachine last computed for the camera as a whole, so it reflects the current weights, the current blend or the chosen shot. Returning the lens of the first child would be simpler to explain, but it would be wrong whenever another child is live. The price is that the value is only as fresh as the last Cinemachine update, and before the first update it is probably just Cinemachine's default lens. I state the first part in a comment, since the other two cases read an authored field directly.

SetLens has to mean something definite for several cameras at once, and the plain reading is that all of them get the lens. A caller who reads the lens, alters it and writes it back will therefore make the children uniform. That follows from asking for one lens on a group, and the comment says so. The bool result now carries real information for these types: it is true when at least one child accepted the lens and false when none did, for example when a mixing camera has no children.

Only CinemachineVirtualCamera and CinemachineFreeLook children receive lens values. These are the two types the existing cases already assign, so the class keeps a single notion of which cameras own a lens. Any other kind of child is passed over without an assert, because one unusual child should not block a far plane change for its siblings. A nested composite is also in the collected list. It has no m_Lens to assign, so it is skipped for lens writes, while its own children are collected separately. Invalidation applies to every entry, nested composites included, because PreviousStateIsValid exists on the base type.

I collect the children on each call rather than once in Awake. Children can be added or removed while the game runs, and a list built at startup would go stale without any sign. To avoid allocating a new list on every call, the collected cameras go into one reusable member list, which is cleared first. None of the loops calls back into the collection while it iterates, so sharing the list is safe. This needs System.Collections.Generic as a new import.

The existing paths have to stay as they are. For a plain camera or a FreeLook, GetDirectChildCameras returns null, so SetFarClipPlane falls through to the same read, modify and write as before, and InvalidateCamera finds nothing more to visit. When no camera was recognised, m_virtualCamera is null, every type test fails, and the call still ends in the same asserts with the same messages. The comments that describe which types assert become false for the four composite types, so they need rewording, and the summary at the top of the file should mention that children are reached.

A test should build a mixing camera with two children that have different fields of view, set the far plane to 300, and check that both far planes changed while both fields of view did not. The same check with a clear shot camera nested under a state driven camera pins down the recursion. A SetLens test should expect true and the same lens on every child, and false for a composite without children.

For invalidation, the test can set PreviousStateIsValid to true on the parent and on every descendant, call InvalidateCamera, and expect false on all of them. A plain camera and a FreeLook should go through the same calls to confirm that their lens handling is unchanged. How a snap looks on a blend list camera still has to be checked in the running game, because a blend that is already under way is governed by Cinemachine and not by this class.

@@ -6,8 +6,11 @@
  * GameObject, so later activation goes through OnEnable. FreeLook and POV methods assert on the
  * detected type and cast through SafeCastVirtualToCameraType. Zoom and composer offsets scale the
  * cached authored values rather than the current ones, and InvalidateCamera drops Cinemachine's
- * previous state, and any CameraHits state, so the next update cuts instead of damping.
+ * previous state, and any CameraHits state, so the next update cuts instead of damping. Setting
+ * the lens and invalidating a composite camera (mixing, blend list, clear shot or state driven)
+ * also reach all of its child cameras.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using GARRAREX;
 using static GARRAREX.Services;
@@ -84,6 +87,11 @@
         /// </summary>
         private CinemachineVirtualCameraBase m_virtualCamera;
         /// <summary>
+        /// Scratch list that GatherChildCameras refills on every call, so children added or removed
+        /// at runtime are picked up without allocating a new list each time.
+        /// </summary>
+        private readonly List<CinemachineVirtualCameraBase> m_childCameras = new List<CinemachineVirtualCameraBase>();
+        /// <summary>
         /// Looked up only for a plain CinemachineVirtualCamera. It is null for every other type, or
         /// when that camera's pipeline has no POV aim stage, which is what the asserts in the POV
         /// yaw and pitch accessors guard.
@@ -794,11 +802,24 @@
             return null;
         }
 
-        // Sets the far clipping plane distance in the underlying CinemachineVirtualCamera.
+        // Sets the far clipping plane distance in the underlying Cinemachine camera, or in every child of a composite camera.
         public void SetFarClipPlane(float farClipPlane)
         {
+            if (GetDirectChildCameras(m_virtualCamera) != null)
+            {
+                // Only the far plane is written, so each child keeps the rest of its own lens.
+                // Going through GetLens and SetLens would give every child the same blended lens.
+                foreach (CinemachineVirtualCameraBase child in GatherChildCameras())
+                {
+                    if (child is CinemachineVirtualCamera) { ((CinemachineVirtualCamera)child).m_Lens.FarClipPlane = farClipPlane; }
+                    else if (child is CinemachineFreeLook) { ((CinemachineFreeLook)child).m_Lens.FarClipPlane = farClipPlane; }
+                }
+
+                return;
+            }
+
             // LensSettings is a struct, so GetLens returns a copy and the edited copy must be
-            // written back through SetLens. Only DoNothing and FreeLook cameras support this.
+            // written back through SetLens. An unrecognised camera asserts in both.
             var lensSettings = GetLens();
             lensSettings.FarClipPlane = farClipPlane;
             SetLens(lensSettings);
@@ -819,9 +840,16 @@
                         CinemachineFreeLook freeLookCamera = SafeCastVirtualToCameraType<CinemachineFreeLook>();
                         return freeLookCamera.m_Lens;
                     }
+                case eCameraVirtualCameraType.MixingCamera:
+                case eCameraVirtualCameraType.BlendListCamera:
+                case eCameraVirtualCameraType.ClearShot:
+                case eCameraVirtualCameraType.StateDrivenCamera:
+                    // A composite camera owns no lens, so this is the one computed from its
+                    // children in the last Cinemachine update.
+                    return m_virtualCamera.State.Lens;
                 default:
                     DebugAssert.Assert(false, "GetLens {0} : Add missing type!", m_virtualCameraType.ToString());
-                    // Other camera types assert and get a default-constructed LensSettings.
+                    // An unrecognised camera asserts and gets a default-constructed LensSettings.
                     return new LensSettings();
             }
         }
@@ -843,8 +871,32 @@
                         freeLookCamera.m_Lens = lens;
                         return true;
                     }
+                case eCameraVirtualCameraType.MixingCamera:
+                case eCameraVirtualCameraType.BlendListCamera:
+                case eCameraVirtualCameraType.ClearShot:
+                case eCameraVirtualCameraType.StateDrivenCamera:
+                    {
+                        // Every child gets the same lens, which replaces any differences between
+                        // them. The result is false when no child could take it.
+                        bool lensApplied = false;
+                        foreach (CinemachineVirtualCameraBase child in GatherChildCameras())
+                        {
+                            if (child is CinemachineVirtualCamera)
+                            {
+                                ((CinemachineVirtualCamera)child).m_Lens = lens;
+                                lensApplied = true;
+                            }
+                            else if (child is CinemachineFreeLook)
+                            {
+                                ((CinemachineFreeLook)child).m_Lens = lens;
+                                lensApplied = true;
+                            }
+                        }
+
+                        return lensApplied;
+                    }
                 default:
-                    // Other camera types assert and report false, leaving the camera untouched.
+                    // An unrecognised camera asserts and reports false.
                     DebugAssert.Assert(false, "SetLens : Add missing type !"); return false;
             }
         }
@@ -862,6 +914,13 @@
 
             CinemachineVirtualCameraBase camera = SafeCastVirtualToCameraType<CinemachineVirtualCameraBase>();
             camera.PreviousStateIsValid = false;
+
+            // The children of a composite camera keep their own previous state, so each one is
+            // discarded too. The list is empty for every other camera type.
+            foreach (CinemachineVirtualCameraBase child in GatherChildCameras())
+            {
+                child.PreviousStateIsValid = false;
+            }
         }
 
         /// <summary>
@@ -873,6 +932,41 @@
             if (m_supportsHits == true)
             {
                 m_cameraHits.InvalidateHits();
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct children of a composite camera, or null when the camera is missing or
+        /// is not one of the four composite types.
+        /// </summary>
+        private static CinemachineVirtualCameraBase[] GetDirectChildCameras(CinemachineVirtualCameraBase camera)
+        {
+            if (camera is CinemachineMixingCamera) { return ((CinemachineMixingCamera)camera).ChildCameras; }
+            if (camera is CinemachineBlendListCamera) { return ((CinemachineBlendListCamera)camera).ChildCameras; }
+            if (camera is CinemachineClearShot) { return ((CinemachineClearShot)camera).ChildCameras; }
+            if (camera is CinemachineStateDrivenCamera) { return ((CinemachineStateDrivenCamera)camera).ChildCameras; }
+
+            return null;
+        }
+
+        // Collects every camera below m_virtualCamera. The returned list is reused by the next call.
+        private List<CinemachineVirtualCameraBase> GatherChildCameras()
+        {
+            m_childCameras.Clear();
+            AddChildCameras(m_virtualCamera);
+            return m_childCameras;
+        }
+
+        // Recurses because a composite camera can itself be the child of another one.
+        private void AddChildCameras(CinemachineVirtualCameraBase camera)
+        {
+            CinemachineVirtualCameraBase[] children = GetDirectChildCameras(camera);
+            if (children == null) { return; }
+
+            for (int i = 0; i < children.Length; ++i)
+            {
+                m_childCameras.Add(children[i]);
+                AddChildCameras(children[i]);
             }
         }
 
